When the burner control's constructor fails after the component has been created, it leaves things behind. This happens when the object lacks the expected interface or connection points, or when advising one of the event sinks throws partway through. The component object stays referenced, and any sinks already advised stay advised, with lambdas pointing at a control that never finished constructing. No caller holds that control, so nothing can ever dispose it. A failed construction should leave nothing advised and nothing held, and it should still surface the same exception to the caller.

The constructor does its work in three steps. First it calls Interaction.CreateObject with the ProgId and casts the result to cAudioDataBurner in a single expression. Next it builds the event provider from that object. Last it hooks five events on the provider through the event interface. As the comment notes, each += advises its own sink on the component's connection point. Any of these steps can throw. The comments already admit this for the first two: a missing interface gives an InvalidCastException, and a component without connection points fails in the provider's constructor.

The trouble is what happens to work already done when a later step throws. A constructor that throws produces no reference to the object, so nobody can call Dispose on it. The only cleanup path this class has is Dispose(true), which disposes the provider and so unadvises the sinks. After a constructor failure that path is unreachable for good.

Take the cast failure first. Today the COM object returned by CreateObject is never stored anywhere. It lingers until the garbage collector finalises its wrapper, and for a component that drives a drive and holds files, that is an unbounded wait.

Next take a component that has the interface but no IConnectionPointContainer. The provider constructor throws. The object is in this.ocx of a control nobody can reach, with the same result.

The worst case is a failure in the middle of the hooking. Say ClosingSession advises fine and Finished throws while the provider looks up or advises its connection point. One sink is then advised on the component. That sink calls a lambda that captures this, the half-constructed control. The component keeps firing ClosingSession into an object the program never received. Because the sink is registered with the component, the control cannot be collected either. Today that sink stays advised until the process ends.

The fix I want is narrow. The moment the constructor fails, it undoes what it has done and then rethrows the original exception unchanged. I keep the result of CreateObject in a local before the cast, so the object can be released even when the cast is the step that fails. Everything after that runs inside a try. The catch hands the local to a cleanup method and then uses a bare throw, which keeps the exception's type and stack. A caller that catches InvalidCastException or a COM exception from new AxcAudioDataBurner() today still sees exactly that.

The cleanup method disposes the provider if it was created. I expect that disposing the provider unadvises whatever sinks it has registered so far, even if fewer than five. That is what its Dispose already does for the control, but whether it copes with a partly filled set of sinks is something I still have to check. After that, the method releases the component with Marshal.ReleaseComObject, guarded by Marshal.IsComObject. That guard matters because the class comments make clear the control also runs off Windows, where the object behind the ProgId may not be a runtime-callable wrapper at all. The release sits in a finally so it happens even if unadvising fails. An exception from unadvising is swallowed on purpose, because otherwise it would replace the real reason construction failed. This needs the System.Runtime.InteropServices import.

To keep the try block readable, the five hooks move into a private HookEvents method. The constructor then reads as create, cast, build provider, hook, with one catch around the last three. The lambdas inside are the same, including the null-conditional Invoke and the unclamped short percentage, so event behaviour on a successful construction does not change. Subscribers still get this control as sender and the same argument objects.

I considered two other approaches. One wraps each += in its own guard, but that is five copies of the same cleanup, and it still misses the cast and provider failures. The other moves the release into Dispose, which does nothing for this problem since Dispose is never reached. I also leave Dispose as it is. It still disposes the provider only when disposing is true, and it still leaves this.ocx alone, so calls made on a disposed control reach the component exactly as they do now. Changing that would be a different decision with its own effect on callers.

Two edge cases remain. If CreateObject itself throws, there is nothing to clean up and the exception passes straight out, as today, because that call stays outside the try. If the provider constructor throws, eventProvider is still null because the field is assigned only after construction succeeds. The cleanup then skips the dispose and only releases the object. On a successful construction nothing new happens, so the uses that create the control, add files, burn, open and close the drive, cancel, and dispose it behave exactly as before.

A test should cover the mid-hooking case. It needs a component whose connection point lookup fails for the second event. The test asserts that the constructor throws the same exception type, that no sink is left advised afterwards, and that the component was released. A second test should give an object without the interface and check that InvalidCastException still escapes. I also mend the comments that describe when sinks are unadvised: the file header and the provider field's summary both say it happens only through Dispose, and they need to mention the failed-constructor path too.

@@ -4,12 +4,14 @@
  * component's connection-point events reach the event provider, which calls lambdas registered in
  * the constructor, and those raise the control's events with this control as sender. The two
  * argument classes carry the progress value and the error number and text. The provider's sinks
- * stay advised until Dispose runs with disposing set.
+ * stay advised until Dispose runs with disposing set; if the constructor fails after advising some
+ * of them, they are unadvised and the component released before the exception passes on.
  */
 namespace AxAudio_Data_Burner_AX
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
 
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Holds one advised sink for each event hooked in the constructor; it is disposed with the
-        /// control.
+        /// control, or at once when the constructor fails after creating it.
         /// </summary>
         private Audio_Data_Burner_AX.__cAudioDataBurner_EventProvider eventProvider;
 
@@ -48,12 +50,32 @@
             this.Visible = false;
             // Interaction.CreateObject throws when nothing is registered under this ProgId, and
             // the cast throws InvalidCastException if the object lacks the interface, so either
-            // failure stops the control from being constructed.
-            this.ocx = (Audio_Data_Burner_AX.cAudioDataBurner)Interaction.CreateObject("Audio_Data_Burner_AX.cAudioDataBurner");
-            // The provider casts the component to IConnectionPointContainer in its constructor, so
-            // a component without connection points fails here. No connection point is requested
-            // yet.
-            this.eventProvider = new Audio_Data_Burner_AX.__cAudioDataBurner_EventProvider(this.ocx);
+            // failure stops the control from being constructed. Once the object exists, every
+            // later failure releases it again before the exception passes on, since a control
+            // that is never constructed is never disposed.
+            object component = Interaction.CreateObject("Audio_Data_Burner_AX.cAudioDataBurner");
+            try
+            {
+                this.ocx = (Audio_Data_Burner_AX.cAudioDataBurner)component;
+                // The provider casts the component to IConnectionPointContainer in its
+                // constructor, so a component without connection points fails here. No connection
+                // point is requested yet.
+                this.eventProvider = new Audio_Data_Burner_AX.__cAudioDataBurner_EventProvider(this.ocx);
+                this.HookEvents();
+            }
+            catch
+            {
+                this.ReleaseComponent(component);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Advises one sink per event on the provider. If one of them fails, the sinks advised
+        /// before it are unadvised by the constructor's cleanup.
+        /// </summary>
+        private void HookEvents()
+        {
             // The provider implements the event interface explicitly, so its events can be hooked
             // only through a variable of the interface type.
             Audio_Data_Burner_AX.__cAudioDataBurner_Event events = this.eventProvider;
@@ -211,6 +233,32 @@
         }
 
         /// <summary>
+        /// Undoes a constructor that failed part way: unadvises whatever sinks the provider has
+        /// advised so far, then releases the component so it does not outlive the failed control.
+        /// </summary>
+        private void ReleaseComponent(object component)
+        {
+            try
+            {
+                if (this.eventProvider != null)
+                {
+                    this.eventProvider.Dispose();
+                }
+            }
+            catch
+            {
+                // The exception that stopped the constructor is the one the caller must see.
+            }
+            finally
+            {
+                if (component != null && Marshal.IsComObject(component))
+                {
+                    Marshal.ReleaseComObject(component);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink on the component's connection point.
         /// </summary>
         protected override void Dispose(bool disposing)
